While the match pattern of a weight rule condition does not parse, changes to the source and attribute are silently held back, and IsDirty() reports no change. The only feedback is a modal message box when focus leaves the field, and it does not say what is wrong. Source and attribute changes should be stored and reported as dirty whatever the state of the pattern, while the last valid pattern stays in force. An invalid pattern should be visible in the field while typing, with the parser's reason available there instead of the dialog, and Esc should bring the stored pattern back.

The editor writes to its condition through UpdateFromGui, and UpdateFromGui does nothing unless IsDirty returns true. IsDirty begins by building a Regex from the match box, and it returns false at once when that fails. One unfinished group in the pattern therefore blocks all three fields, although the source and the attribute have nothing to do with regex syntax.

Take a condition whose Attribute is "Text" and whose Match is "abc". The user pastes "ab(" over the whole text in the match box and then changes the attribute to "Name". Under the present lines TryCreateRegex returns null, IsDirty returns false, and Condition.Attribute stays "Text" while the box shows "Name". If the user never repairs the pattern, the attribute change is lost without any message that mentions it.

UpdateFromGui already contains half of the right behaviour. It assigns match ?? Condition.Match, so it is prepared to keep the old Regex when the new one is missing. That fallback is effectively never used, because the IsDirty check in front of it already rejects an unparseable pattern. The cause is the early return in IsDirty, and the assignment itself can keep its form.

I therefore let IsDirty compare source and attribute first and return true if either differs. Only then does it look at the pattern, and an unparseable one does not count as a change, because it is never written back. In the example, IsDirty now returns true after the attribute edit, Condition.Attribute becomes "Name", and Condition.Match is still "abc". If only the pattern is broken and the other two fields match the model, IsDirty returns false as before.

This is a visible difference for the owner. WeightRuleEditor calls IsDirty on its editors and subscribes to ValueChanged, so it now learns about source and attribute changes that used to be hidden. That is the wanted result. OnValueChanged still raises ValueChanged before it calls UpdateFromGui, so listeners see the same order and still find the old condition values.

The second weakness is the feedback. textBoxMatch_Leave opens an error dialog that repeats the pattern and asks for a correction, but TryCreateRegex has thrown the exception away, so the reason is gone. The dialog also appears on every exit from the box, probably even when the user is on the way to the remove link. A modal window is a poor fit for a half-typed expression, so I drop it and show the state in the box itself.

An ErrorProvider would be the obvious WinForms tool, but it draws an icon next to the control. The layout of this editor comes from resources, and I would have to check that there is room for an icon. Changing the colours of textBoxMatch and its tooltip needs no space. I set BackColor and ForeColor together, because the theme may use a light text colour that would be hard to read on a pale background.

Colour alone says nothing to a screen reader, while the dialog could at least be read aloud. I therefore put the same explanation into AccessibleDescription as into the tooltip. It contains the message of the exception from the Regex constructor and, when another pattern is stored, that pattern and the hint about Esc. The message wording belongs to the runtime, so nothing in the code should depend on it.

The normal appearance has to come back exactly. I save the two colours, the tooltip and the description when the box changes from valid to invalid, and only then. Going from "ab(" to "ab((" updates the explanation but must not save the warning colours as the normal ones. A flag guards that transition, and restoring does nothing while the flag is false.

The parse result becomes a field that is refreshed on each text change. Today one accepted keystroke builds a compiled Regex in IsDirty and another in UpdateFromGui, and marking the box would add a third. With the field, the mark, the dirty check and the write-back all rely on the same result. The field needs a value before the first TextChanged event, since putting an empty pattern into an already empty box raises none. The constructor therefore parses the initial text once.

The match box needs its own TextChanged handler, because OnValueChanged ignores events while UpdateGui runs. If parsing sat behind that flag, loading another condition over a broken pattern would leave the box marked and the parse result stale. The new handler always parses first and then passes the event to OnValueChanged. A listener that asks IsDirty during ValueChanged thus gets an answer for the current text.

For Esc I override ProcessCmdKey, which sees the key before the form treats it as a cancel command. It takes the key only when the match box has focus, the box is marked, and the stored pattern differs from the text. In every other case the base method decides, so Esc keeps its usual meaning with a valid pattern. In the example, Esc replaces "ab(" with "abc", the normal handler clears the mark, and the source and attribute are already stored.

The comparison with the stored text matters for one unusual case. A Regex built with IgnorePatternWhitespace can hold a pattern such as "a # (", which does not parse with RegexOptions.Compiled alone. Such a box is marked as soon as the condition is loaded, and assigning the same text again would change nothing. Without the comparison, Esc would be swallowed each time. With it, the key passes through and the explanation leaves out the hint.

A test should set Match "abc", enter "ab(" and a new attribute, and check that Attribute changes, Match stays "abc" and IsDirty is true inside a ValueChanged handler. It should also check that "ab(" alone leaves IsDirty false. Typing "ab(", then "ab((", then "abc" must restore the original colours and tooltip, and so must assigning a new Condition while the box is marked. Esc needs one check with a broken pattern and one with a valid pattern, where the key must reach the base method.

@@ -2,8 +2,10 @@
  * A WinForms control that edits one weight rule condition, made of a source, an attribute name and
  * a regex match pattern. UpdateGui copies the condition into the three inputs while the updating
  * flag is raised. User edits go through OnValueChanged, which first notifies ValueChanged
- * listeners and then calls UpdateFromGui. UpdateFromGui writes back only when the pattern parses
- * and something differs from the model. Attribute names come from the owning rule's capability,
+ * listeners and then calls UpdateFromGui. UpdateFromGui writes back when something differs from
+ * the model; a pattern that does not parse is left out and the last valid one is kept. The match
+ * box shows such a pattern in warning colours and explains it in its tooltip, and Esc brings the
+ * stored pattern back. Attribute names come from the owning rule's capability,
  * looked up through ElementEngine. The remove link hands the editor to its WeightRuleEditor owner
  * and then disposes it.
  */
@@ -46,6 +48,19 @@
                 private System.Windows.Forms.Label label2;
                 private System.Windows.Forms.Label label3;
                 private ToolTip toolTip;
+                /// <summary>
+                /// The text of the match box as a Regex, or null while that text does not parse.
+                /// </summary>
+                private Regex parsedMatch;
+                /// <summary>
+                /// True while the match box is marked as invalid. The normal values below are
+                /// meaningful only during that time.
+                /// </summary>
+                private Boolean patternMarked;
+                private System.Drawing.Color normalBackColor;
+                private System.Drawing.Color normalForeColor;
+                private String normalToolTip;
+                private String normalDescription;
 
                 /// <summary>
                 /// The owner is stored for the remove link, which calls Owner.RemoveCondition;
@@ -61,6 +76,10 @@
 
                         // apply theme
                         WinFormsThemeManager.Apply(this, true);
+
+                        // Assigning an equal text raises no TextChanged, so the initial text is
+                        // parsed here; otherwise an empty pattern would count as invalid.
+                        ParsePattern();
                 }
 
                 public event EventHandler ValueChanged;
@@ -149,16 +168,12 @@
 
                 public void UpdateFromGui()
                 {
-                        // While the pattern is invalid, IsDirty is false, so source and attribute
-                        // edits are held back too until the pattern parses.
                         if(IsDirty())
                         {
-                                // The pattern is rebuilt from the same box text that IsDirty has
-                                // just parsed successfully.
-                                var match = TryCreateRegex();
                                 Condition.Source = comboBoxSource.Text;
                                 Condition.Attribute = comboBoxAttr.Text;
-                                Condition.Match = match ?? Condition.Match;
+                                // While the pattern is invalid, the last valid one stays in force.
+                                Condition.Match = parsedMatch ?? Condition.Match;
                         }
                 }
 
@@ -167,17 +182,17 @@
                 /// </summary>
                 public Boolean IsDirty()
                 {
-                        // An unparseable pattern makes the editor report clean no matter what else
-                        // changed.
-                        var match = TryCreateRegex();
-                        if(match == null)
-                        {
-                                return false;
-                        }
+                        // Checked first, so an unparseable pattern does not hide a change to the
+                        // source or the attribute.
+                        if((Condition.Source != comboBoxSource.Text)
+                        || (Condition.Attribute != comboBoxAttr.Text))
+                        {
+                                return true;
+                        }
+                        // An unparseable pattern is never written back, so it is no change.
                         // Patterns are compared as text, so "a" and "(?:a)" count as different.
-                        return (Condition.Source != comboBoxSource.Text)
-                        || (Condition.Attribute != comboBoxAttr.Text)
-                        || (Condition.Match.ToString() != match.ToString());
+                        return (parsedMatch != null)
+                        && (Condition.Match.ToString() != parsedMatch.ToString());
                 }
 
                 /// <summary>
@@ -220,20 +235,84 @@
                 }
 
                 /// <summary>
-                /// Null means the pattern does not parse; callers use it as the invalid signal.
-                /// </summary>
-                private Regex TryCreateRegex()
-                {
+                /// Parses the match box text into parsedMatch and shows the outcome in the box.
+                /// </summary>
+                private void ParsePattern()
+                {
+                        String error = null;
+
                         try
                         {
-                                // This runs on every keystroke in the match box, so a new Regex is
-                                // built each time.
-                                return new Regex(textBoxMatch.Text, RegexOptions.Compiled);
-                        }
-                        catch (Exception)
-                        {
-                                return null;
-                        }
+                                // This runs once per text change; IsDirty and UpdateFromGui use
+                                // the stored result.
+                                parsedMatch = new Regex(textBoxMatch.Text, RegexOptions.Compiled);
+                        }
+                        catch (Exception ex)
+                        {
+                                parsedMatch = null;
+                                error = ex.Message;
+                        }
+
+                        if(error == null)
+                        {
+                                ClearPatternMark();
+                        }
+                        else
+                        {
+                                MarkPattern(error);
+                        }
+                }
+
+                /// <summary>
+                /// Shows the match box in warning colours and explains the error in its tooltip and
+                /// its accessible description.
+                /// </summary>
+                private void MarkPattern(String error)
+                {
+                        // Saved only on the change from valid to invalid, so the warning colours
+                        // are never mistaken for the normal ones.
+                        if(!patternMarked)
+                        {
+                                normalBackColor = textBoxMatch.BackColor;
+                                normalForeColor = textBoxMatch.ForeColor;
+                                normalToolTip = toolTip.GetToolTip(textBoxMatch);
+                                normalDescription = textBoxMatch.AccessibleDescription;
+                                patternMarked = true;
+                        }
+
+                        var text = "The specified regular expression is invalid.\r\n" + error;
+                        if(CanRestorePattern())
+                        {
+                                text += "\r\nThe condition still uses '" + Condition.Match.ToString() + "'. Press Esc to restore it.";
+                        }
+
+                        // Both colours are set, so the text stays readable under any theme.
+                        textBoxMatch.BackColor = System.Drawing.Color.MistyRose;
+                        textBoxMatch.ForeColor = System.Drawing.Color.DarkRed;
+                        toolTip.SetToolTip(textBoxMatch, text);
+                        textBoxMatch.AccessibleDescription = text;
+                }
+
+                private void ClearPatternMark()
+                {
+                        if(patternMarked)
+                        {
+                                textBoxMatch.BackColor = normalBackColor;
+                                textBoxMatch.ForeColor = normalForeColor;
+                                toolTip.SetToolTip(textBoxMatch, normalToolTip);
+                                textBoxMatch.AccessibleDescription = normalDescription;
+                                patternMarked = false;
+                        }
+                }
+
+                /// <summary>
+                /// True while the box is marked and the condition holds a different pattern text.
+                /// </summary>
+                private Boolean CanRestorePattern()
+                {
+                        return patternMarked
+                        && (Condition != null)
+                        && (Condition.Match.ToString() != textBoxMatch.Text);
                 }
 
                 /// <summary>
@@ -252,21 +331,19 @@
                 }
 
                 /// <summary>
-                /// This runs when focus leaves the match box, so an invalid pattern is reported
-                /// once per exit rather than on every keystroke.
-                /// </summary>
-                private void textBoxMatch_Leave(Object sender, EventArgs e)
-                {
-                        // Only a warning: the text is kept and the condition keeps its last valid
-                        // Match.
-                        if(TryCreateRegex() == null)
-                        {
-                                MessageBox.Show("The specified regular expression '" + textBoxMatch.Text + "' is invalid.\r\nPlease correct the syntax of your expression.", "Invalid expression", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                }
-
-                /// <summary>
-                /// One handler is shared by all three inputs.
+                /// This runs for user edits and for UpdateGui alike, so a mark left by an invalid
+                /// pattern disappears when another condition is shown.
+                /// </summary>
+                private void textBoxMatch_TextChanged(Object sender, EventArgs e)
+                {
+                        // Parsed first, so a ValueChanged listener that calls IsDirty gets an
+                        // answer for the current text.
+                        ParsePattern();
+                        OnValueChanged(sender, e);
+                }
+
+                /// <summary>
+                /// Shared by all three inputs; the match box calls it from its own handler.
                 /// </summary>
                 private void OnValueChanged(Object sender, EventArgs e)
                 {
@@ -280,7 +357,7 @@
                                 }
 
                                 // Each accepted event therefore writes the current box contents
-                                // into the condition, as long as the pattern parses.
+                                // into the condition, except for a pattern that does not parse.
                                 UpdateFromGui();
                         }
                 }
@@ -303,11 +380,29 @@
                 }
 
                 /// <summary>
+                /// Esc in a match box with an invalid pattern restores the condition's pattern. In
+                /// all other cases the key keeps its usual meaning, such as closing a dialog.
+                /// </summary>
+                protected override Boolean ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+                {
+                        if((keyData == System.Windows.Forms.Keys.Escape) && textBoxMatch.Focused && CanRestorePattern())
+                        {
+                                // TextChanged clears the mark.
+                                textBoxMatch.Text = Condition.Match.ToString();
+                                textBoxMatch.SelectionStart = textBoxMatch.TextLength;
+                                return true;
+                        }
+
+                        return base.ProcessCmdKey(ref msg, keyData);
+                }
+
+                /// <summary>
                 /// Builds the child controls and loads their texts, layout and tooltips from the
                 /// class's resources. The source list gets three resource items and raises
                 /// OnValueChanged on SelectionChangeCommitted, which fires only for user choices.
-                /// The attribute box and the match box raise it on TextChanged, which also fires
-                /// when UpdateGui sets Text in code; the updating flag exists for that case.
+                /// The attribute box raises it on TextChanged, and so does the match box after
+                /// parsing its text. TextChanged also fires when UpdateGui sets Text in code; the
+                /// updating flag exists for that case.
                 /// </summary>
                 private void InitializeComponent()
                 {
@@ -349,8 +444,7 @@
                         resources.ApplyResources(textBoxMatch, "textBoxMatch");
                         textBoxMatch.Name = "textBoxMatch";
                         toolTip.SetToolTip(textBoxMatch, resources.GetString("textBoxMatch.ToolTip"));
-                        textBoxMatch.TextChanged += new System.EventHandler(this.OnValueChanged);
-                        textBoxMatch.Leave += new System.EventHandler(this.textBoxMatch_Leave);
+                        textBoxMatch.TextChanged += new System.EventHandler(this.textBoxMatch_TextChanged);
                         //
                         // linkLabelRemove
                         //
